In the prompt control, setting the link text always makes every character of it clickable. A page that wants a short sentence with only a word or two as the link cannot have that, and a translator cannot choose which words carry it. Let a page or a localised resource say which part of the link text is clickable, whichever of the two is set first. If no part is given, or the part does not occur in the text, the whole text must stay clickable, so existing pages behave as they do today.

The LinkText setter assigns the new text to lnkCreate and then always sets its LinkArea to start at 0 and run for value.Length characters. The comment above that line says so outright: every character is clickable. With "Create one" the result is LinkArea(0, 10), and with a longer sentence it is the whole sentence. The setter offers no way to narrow this. Since lnkCreate is a private field, a page cannot reach the inner label's own LinkArea either.

That is fine for a two-word link, but awkward once the text reads as a sentence, because a whole underlined line hides the words that describe the action. What I want is an optional setting next to LinkText that picks the clickable part, with today's behaviour as the default. I call it LinkPart and make it a string.

The obvious alternative is to expose the label's LinkArea directly, as a start and a length. I don't like it for this control. Numeric offsets must be recounted for every translation, and a small rewording shifts them without anyone noticing. It would also clash with the LinkText setter, which overwrites the area on each assignment. A substring fits better: a translator writes the sentence and repeats the words that should be the link, and the offsets follow from the text. So LinkPart carries the Localizable attribute and visible designer serialization, plus a default value of null.

Order matters, because designer code or a page may assign the two properties either way round. If only the LinkText setter worked out the area, a part assigned afterwards would do nothing. I therefore keep the part in a field and let both setters call one private method, UpdateLinkArea, which reads the label's current text and the stored part. Whichever assignment comes last produces the right area. It also means the part survives a later change of text: if the new text contains it, the link lands on its new position, and if not, the whole text is the link.

Taking "Create one" as the text, the present setter gives LinkArea(0, 10). With no part set, the new method gives the same LinkArea(0, 10). With the part "one", IndexOf returns 7 and the area becomes LinkArea(7, 3), so "Create " turns into plain text. With the part "account", nothing is found, start is -1, and the area is LinkArea(0, 10) again. I prefer that fallback to throwing or to an empty area, because a mismatched translation should still leave the user something to click. If the part occurs more than once, the first occurrence is used, which is enough here.

The search has to be ordinal. IndexOf on a string uses the current culture by default, and a culture-aware match can cover a different number of characters than the search string has. Since I use the part's own length as the length of the area, only an exact character match keeps the two consistent. It also means the case must agree: "One" is not found in "Create one" and falls back to the whole text.

The LinkPart setter returns early when the value equals the stored one. The field starts as null, so assigning null to a fresh control leaves alone whatever area InitializeComponent has set up, just as not touching the property does. Clearing a part that was set, with null or an empty string, makes the whole current text clickable. The pages that use this control subscribe to LinkClicked or ShortInstructionHelpWordLinkLinkClicked, and one sets PromptText; none of that depends on the new property, so the area they get from LinkText is unchanged.

A test needs access to the inner label, probably by walking the child controls. It should pin down the area for LinkText alone, for LinkText followed by LinkPart and for the reverse order, all with the values above. It should also cover a part that is missing from the text, a part cleared again, and a second LinkText in which the same part sits at another position. The header comment should mention the new property, and the comment with the LinkArea example belongs with the method that now computes it.

@@ -1,7 +1,8 @@
 /*
  * Shows a message and a clickable link in a bordered, tinted flow layout. The text properties
  * overwrite the resource texts that InitializeComponent loads. Both public events attach their
- * handlers directly to the inner link's own click event.
+ * handlers directly to the inner link's own click event. The link text set by a page is clickable
+ * as a whole unless LinkPart names a part of it.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +55,7 @@
 					return;
 				}
 				this.lnkCreate.Text = value;
-                // The link area covers the whole new text, so every character is clickable; for
-                // example, "Create one" gives LinkArea(0, 10).
-                this.lnkCreate.LinkArea = new LinkArea(0, value.Length);
+				this.UpdateLinkArea();
 			}
 		}
 
@@ -72,6 +71,45 @@
 			{
 				this.lblDescription.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// The part of LinkText that is clickable. If it is null, empty or not found in the link
+		/// text, the whole text is the link. It may be set before or after LinkText.
+		/// </summary>
+		[DefaultValue(null)]
+		[Localizable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string LinkPart
+		{
+			get
+			{
+				return this.linkPart;
+			}
+			set
+			{
+				if (value == this.linkPart)
+				{
+					return;
+				}
+				this.linkPart = value;
+				this.UpdateLinkArea();
+			}
+		}
+
+		/// <summary>
+		/// For "Create one", no link part gives LinkArea(0, 10) and "one" gives LinkArea(7, 3).
+		/// </summary>
+		private void UpdateLinkArea()
+		{
+			string text = this.lnkCreate.Text;
+			int start = -1;
+			if (!string.IsNullOrEmpty(this.linkPart))
+			{
+				// Ordinal, so that a match is exactly as long as the link part.
+				start = text.IndexOf(this.linkPart, StringComparison.Ordinal);
+			}
+			this.lnkCreate.LinkArea = start < 0 ? new LinkArea(0, text.Length) : new LinkArea(start, this.linkPart.Length);
 		}
 
 		public Prompt()
@@ -151,6 +189,8 @@
 
 		private FlowLayoutPanel flowLayoutPanel;
 
+		private string linkPart;
+
 		// The names the pages subscribe under.
 		public event LinkLabelLinkClickedEventHandler LinkClicked { add { AddLinkClickedHandler(value); } remove { RemoveLinkClickedHandler(value); } }
 		/// <summary>
